A response item holds a success flag and error messages for exactly one operation. When an action consists of several steps, each with its own response item, there is no common way to turn them into a single answer. Every caller has to merge the flags and message lists by hand, and can easily lose messages or report success although one step failed.

Please let several response items be combined into one. The result counts as successful only if every step was, and keeps all messages in step order, including those of successful steps. Existing use must stay unchanged.

ResponseItem is a small carrier: a Success flag, an ErrorMessages sequence, and a constructor that stores both exactly as they come in. It describes one outcome and offers nothing for the case where an action is made of several steps that each produce their own outcome. Whoever has two of these today must decide separately how the flags go together and how the messages are joined, and nothing in the type guides that decision.

The messages are the part that is easy to get wrong. KundeService builds the item with its validations both for a false and for a true result, so a successful item can carry text as well. A caller who merges by hand and collects messages only from failed items drops those. I want the rule to live on the type itself: the flag is true only when all flags are true, and every message is kept regardless of the flag beside it. I also want a short summary on the class saying that messages do not imply failure, because the property name ErrorMessages suggests the opposite.

I considered an instance method that merges another item into the current one. Both properties have public setters, so that would work, but it would change an item that somebody else may already hold, and it reads badly for three or more steps. A static Combine that returns a new item leaves its inputs alone. I give it two forms: one takes a sequence, for steps that were gathered in a loop, and one takes a params array, for a handful of known results. The array form casts to IEnumerable<ResponseItem> before it delegates, because without the cast overload resolution would pick the array form again and recurse endlessly.

I do not want a second constructor that accepts items. KundeClient returns a ResponseItem from UpdateAdressenquelle, so the type probably travels between service and client as serialized data, and some serializers depend on there being a single public constructor with parameters. Static methods add no property to the data and leave construction as it is. For the same reason I avoid a computed property.

Take two items, the first with Success true and the message "A", the second with Success false and the messages "B" and "C". Under the present code they stay two objects, and a caller who returns just the first one reports success and loses "B" and "C". With Combine(first, second) the result has Success false and the messages "A", "B", "C" in that order. If both items are true and only the first has "A", the result is true and still contains "A".

A few edges need a decision. The constructor assigns errorMessages without checking it, so an item may hold null there; Combine treats that as no messages, since one step without a list should not break the whole answer. An empty sequence gives Success true and an empty list, which is what All yields and fits an action with nothing to do. Identical messages from different steps are kept, because removing them would hide that several steps hit the same problem. A null sequence fails with the ArgumentNullException that ToList throws, and a null item inside it is a caller's mistake that I do not paper over.

Enumeration matters too. ErrorMessages is an IEnumerable<string> and may be a lazy query, and the incoming sequence of items may itself run work each time it is walked. I therefore put the items into a list once, before reading them for the flag and for the messages, and I put the combined messages into a list as well, so the new item does not depend on its sources later. This needs System.Linq, which has to join the using directives, and the description at the top of the file should mention the new ability.

Tests should pin down the mixed case with its message order, the all-successful case that keeps a message, a null ErrorMessages, and the empty sequence. One more should pass a sequence that counts its enumerations and expect one, and another should call the array form with two items to guard the cast. Existing callers use only the constructor and the type as a return value, so they compile and behave as before.

@@ -1,11 +1,13 @@
 /*
- * Holds a surcharge update model with a flat text form, a success flag paired with error messages,
+ * Holds a surcharge update model with a flat text form, a success flag paired with error messages
+ * that can be combined from several steps into one result,
  * and a Mapster registration that turns a business-partner risk request into a repository filter.
  * The mapping copies most fields one to one and widens the single product value into a list of
  * products.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Mapster;
 using lanneno.Data.Models.Risikomanagement;
@@ -49,6 +51,10 @@
 
 namespace lanneno.Data.Models.Allgemein
 {
+    /// <summary>
+    /// Outcome of an operation. A successful outcome may carry messages too, so only Success
+    /// tells whether the operation went through.
+    /// </summary>
     public class ResponseItem
     {
         public bool Success { get; set; }
@@ -61,6 +67,32 @@
         {
             Success = success;
             ErrorMessages = errorMessages;
+        }
+
+        /// <summary>
+        /// Combines the outcomes of a few known steps; see the overload for sequences.
+        /// </summary>
+        public static ResponseItem Combine(params ResponseItem[] items)
+        {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return Combine((IEnumerable<ResponseItem>)items);
+        }
+
+        /// <summary>
+        /// Combines the outcomes of several steps into a new item. It is successful only if every
+        /// step was, and it keeps the messages of all steps in the given order, including those of
+        /// successful steps. Null ErrorMessages count as no messages, and an empty sequence gives
+        /// a successful item without messages.
+        /// </summary>
+        public static ResponseItem Combine(IEnumerable<ResponseItem> items)
+        {
+            // Read the sequence only once, since it may be a lazy query.
+            List<ResponseItem> results = items.ToList();
+            List<string> messages = results
+                .SelectMany(item => item.ErrorMessages ?? Enumerable.Empty<string>())
+                .ToList();
+
+            return new ResponseItem(results.All(item => item.Success), messages);
         }
     }
 }
